When a cloud shared parameter is refreshed after its caption, tooltip or data type has changed, the tree keeps the outdated entry and shows the new one beside it, sometimes under a different data type. Users then see one cloud property twice and can pick the stale copy. The tree should hold one entry per cloud property: the most recently accepted version, under its current data type, with any data type node emptied by the move gone. This should hold for single and bulk appends. Exact repeats, name clashes between different properties, and entries without a cloud GUID should behave as they do today.

Append decides whether an entity is already in the tree by looking only at the children of the node it is about to use, and only at two strings: Caption and CaptionAnnotationTooltip. If both match an existing child the call returns false, otherwise the entity is added and the call returns true. Nothing in that decision asks which cloud property the entity stands for, although RemoveEntities already identifies entries by their CloudPropertyGuid.

That gap matters as soon as a property is edited and appended again. Say the node for "Length" holds an entry with GUID "g-1", caption "Door Width" and tooltip "Clear width". The refreshed entity for "g-1" arrives with caption "Clear Door Width". Under the present lines the captions differ, so Any finds nothing, the entity is added, and "Length" now lists "Door Width" and "Clear Door Width", both for "g-1".

A changed data type is worse, because the duplicate test never sees the old entry. If "g-1" keeps its caption and tooltip but its data type now yields the label "Area", the entity goes under "Area" while the old copy stays under "Length". With the new behaviour the first case leaves only "Clear Door Width" in "Length", and the second leaves "Door Width" under "Area" only. If it was the sole child of "Length", that node goes too.

The GUID is the right key because it is what this class already uses when it is told which properties to remove. RemoveEntities reads item.UPI.ElementIdWrapper.CloudPropertyGuid for every property item under the nodes, so the code already expects each filed entity to be able to answer that question. I read it the same way in Append. An entity whose UPI is missing would now fail on append instead of on a later removal; that is probably not a state a cloud entity reaches, but it is worth checking where the entities are built.

One alternative is to widen the caption test to cover the whole tree. That does not help: it still misses a rename, and it would start rejecting different properties that happen to share a caption and tooltip across data types. Another is to leave it to callers to call RemoveEntities before Append. That spreads the rule over every caller, and it would take the old entry away even when the new version is then rejected.

I keep the caption and tooltip test as it is and run it first. An exact repeat in the same node therefore still returns false and keeps the entry already there. A refreshed property that collides with a different property's caption and tooltip in the target node is also still refused, and in that case its old entry stays put. Losing the only entry of a property because its new name clashes would be a worse outcome than showing the older one.

The order of the replacement needs care. If I took the outdated copy out through RemoveEntity and then added the new one, a node with a single child would be dropped from the tree just before receiving the new entity, and the entity would end up in a detached node. So I split the two steps: take the copies out and remember which nodes they left, add the new entity, and only then drop those remembered nodes that are still empty.

That order also covers the same object being appended again after its data type changed underneath it. The object is then both the outdated copy and the new entry. Taking it out of its old node before adding it to the new one leaves it in exactly one place, whereas adding first and then searching for the copy would find it in both nodes. I locate copies by reference, so the search does not depend on how entities define equality.

For speed I do not want every entity in a bulk append to walk the whole tree. The bulk overload builds one dictionary from GUID to filed entries and hands it to each placement, which keeps it current as entries come and go. The nodes themselves are searched for a copy only when the dictionary says one exists. A single Append builds the dictionary for that one call, a linear walk over the filed items, which is acceptable for an isolated refresh.

I considered keeping that dictionary as a field for the life of the group item. I decide against it because the nodes' Dependencies are collections that other code can probably change directly, and the view model creates nodes through CreateNode with a lazy-load flag, so their children may well arrive by another route. A long-lived index would drift away from the tree without anyone noticing. A dictionary that lives for one call cannot go stale between calls.

Two versions of the same property inside one bulk append now resolve to the later one, provided it passes the duplicate test, where today both stay if their captions differ. Processing remains in sequence, so one limit remains: if property A takes over the old name of property B and comes before B's own refresh in the same batch, A is still rejected as a clash with B's old entry. Solving that needs a look ahead over the batch and a rule for versions that fail, which goes beyond one entry per property.

An entity with a null or empty GUID takes no part in the replacement. It is neither recorded in the dictionary nor used to look anything up, so two such entities are compared by caption and tooltip alone, as now. Without that check every entity with an empty GUID would look like the same property and they would push each other out, and a null GUID would make the dictionary throw. The dictionary compares strings exactly, which agrees with the plain Contains that RemoveEntities performs on the GUID list.

RemoveEntity and RemoveEntities keep their results but share two pieces with the new path. The rule that an empty node leaves the tree moves into one small method, so that a refresh and a removal cannot disagree on it. The walk over property items under the nodes becomes one method as well, still returning a copied list so that RemoveEntities can safely change the tree while looping. The comments that describe duplicates and the file's overall job also have to mention the GUID rule, or they become wrong.

Tests should pin down a rename within one node, including a node with a single child, where the node must survive and hold only the new entity. They should cover a data type change that empties the old node and one that leaves siblings behind, the same instance appended again after its type changes, and a batch with two versions of one GUID. On the unchanged side, an exact repeat must return false and keep the first object, a clash with another property must return false with the old entry intact, and two entities without a GUID but with different captions must both stay.

@@ -4,8 +4,10 @@
  * Context and GuardianContext, then calls AcquireImageAndName through a
  * SharedParameterGroupItemBehavior built on first use. Mapping, cleanup and flattening calls go to
  * that same behavior instance. Append files an entity under the node whose caption comes from
- * RevitUtils.GetLabelForParameterType for the parameter's data type. RemoveEntity and
- * RemoveEntities search those nodes and drop any node that ends up empty.
+ * RevitUtils.GetLabelForParameterType for the parameter's data type. A cloud property has at most
+ * one entry: when a changed version of it is filed, entries with the same cloud property GUID are
+ * taken out, whichever node they are in. RemoveEntity and RemoveEntities search those nodes.
+ * Removal and replacement both drop any node that ends up empty.
  */
 using Autodesk.Revit.DB;
 using Soap.GuardianPropertyContract;
@@ -81,6 +83,18 @@
 
 		public override bool Append(IPropertyItem propertyItem)
 		{
+			return FileEntity(propertyItem, GetFiledItemsByGuid());
+		}
+
+		/// <summary>
+		/// Files an entity under the node of its data type and takes out outdated entries of the
+		/// same cloud property. Returns false when the entity is not filed.
+		/// </summary>
+		/// <param name="propertyItem">The entity to file.</param>
+		/// <param name="filedItems">The entries now in the tree by cloud property GUID. It is kept
+		/// up to date, so one lookup can serve several calls in a row.</param>
+		private bool FileEntity(IPropertyItem propertyItem, Dictionary<string, List<IPropertyItem>> filedItems)
+		{
 			if (propertyItem == null)
 			{
 				throw new ArgumentNullException("propertyItem");
@@ -103,8 +117,10 @@
                         string labelForParameterType = RevitUtils.GetLabelForParameterType(forgeTypeId);
                         var groupTypeGroupItem = GetOrCreateGroupItem(labelForParameterType, null, false);
                         // An entity counts as a duplicate only when both its caption and its
-                        // caption tooltip match an existing child; a duplicate returns false. Two
-                        // parameters with the same caption but different tooltips are both kept.
+                        // caption tooltip match an existing child; a duplicate returns false and
+                        // outdated entries of its cloud property stay where they are. Two
+                        // different parameters with the same caption but different tooltips are
+                        // both kept.
                         if (groupTypeGroupItem.Dependencies.Any(x =>
                             string.Equals(x.Caption, cloudEntity.Caption) &&
                             string.Equals(x.CaptionAnnotationTooltip, cloudEntity.CaptionAnnotationTooltip)))
@@ -113,7 +129,12 @@
                         }
                         else
                         {
+                            // Empty nodes are dropped only after the entity is added, because the
+                            // outdated entry may have been the only child of this very node.
+                            List<IPropertyBaseItem> vacatedNodes = TakeOutFiledCopies(propertyItem, filedItems);
                             groupTypeGroupItem.AddDependency(cloudEntity);
+                            RegisterFiledItem(propertyItem, filedItems);
+                            vacatedNodes.ForEach(DropNodeIfEmpty);
                             return true; 
                         }  
                     } 
@@ -124,12 +145,14 @@
 
 		public override void Append(IEnumerable<IPropertyItem> cloudPropertyItems)
         {
+            // One lookup serves the whole batch, so the tree is not walked again for every item.
+            // When a batch holds several versions of a cloud property, the last one filed stays.
+            Dictionary<string, List<IPropertyItem>> filedItems = GetFiledItemsByGuid();
             foreach (IPropertyItem propertyItem in cloudPropertyItems)
             {
-                // The result of each single Append is discarded, so rejected items are skipped
+                // The result of each single call is discarded, so rejected items are skipped
                 // without notice.
-                Append(propertyItem);
-
+                FileEntity(propertyItem, filedItems);
             }
 		}
 
@@ -145,10 +168,7 @@
 				if (item2.Dependencies.Contains(propertyItem))
 				{
 					item2.Dependencies.Remove(propertyItem);
-					if (!item2.Dependencies.Any())
-					{
-						Dependencies.Remove(item2);
-					}
+					DropNodeIfEmpty(item2);
 				}
 			}
 		}
@@ -179,9 +199,7 @@
 		{
 			// Property items inside the data type groups are checked; an emptied group is dropped
 			// by RemoveEntity.
-			foreach (IPropertyItem item in (from x in Dependencies.OfType<IPropertyBaseItem>().SelectMany(g => g.Dependencies)
-				where x is IPropertyItem
-				select x as IPropertyItem).ToList())
+			foreach (IPropertyItem item in GetFiledItems())
 			{
 				// Each match goes through RemoveEntity, which searches all data type nodes again
 				// and drops any node it empties.
@@ -192,6 +210,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the property items of all data type nodes into a list, so the tree may change
+		/// while the list is read.
+		/// </summary>
+		private List<IPropertyItem> GetFiledItems()
+		{
+			return Dependencies.OfType<IPropertyBaseItem>()
+				.SelectMany(g => g.Dependencies)
+				.OfType<IPropertyItem>()
+				.ToList();
+		}
+
+		private Dictionary<string, List<IPropertyItem>> GetFiledItemsByGuid()
+		{
+			Dictionary<string, List<IPropertyItem>> filedItems = new Dictionary<string, List<IPropertyItem>>();
+			foreach (IPropertyItem item in GetFiledItems())
+			{
+				RegisterFiledItem(item, filedItems);
+			}
+			return filedItems;
+		}
+
+		private static void RegisterFiledItem(IPropertyItem item, Dictionary<string, List<IPropertyItem>> filedItems)
+		{
+			string guid = item.UPI.ElementIdWrapper.CloudPropertyGuid;
+			// Items without a GUID cannot be told apart by it, so they never replace each other.
+			if (string.IsNullOrEmpty(guid))
+			{
+				return;
+			}
+			if (!filedItems.TryGetValue(guid, out List<IPropertyItem> copies))
+			{
+				copies = new List<IPropertyItem>();
+				filedItems.Add(guid, copies);
+			}
+			copies.Add(item);
+		}
+
+		/// <summary>
+		/// Takes every entry with the GUID of the given item out of its node and returns the nodes
+		/// that lost an entry. Nodes left empty stay in the tree; the caller has to drop them.
+		/// </summary>
+		private List<IPropertyBaseItem> TakeOutFiledCopies(IPropertyItem propertyItem, Dictionary<string, List<IPropertyItem>> filedItems)
+		{
+			List<IPropertyBaseItem> vacatedNodes = new List<IPropertyBaseItem>();
+			string guid = propertyItem.UPI.ElementIdWrapper.CloudPropertyGuid;
+			if (string.IsNullOrEmpty(guid) || !filedItems.TryGetValue(guid, out List<IPropertyItem> copies))
+			{
+				return vacatedNodes;
+			}
+			foreach (IPropertyBaseItem node in Dependencies.ToList())
+			{
+				foreach (IPropertyItem copy in copies)
+				{
+					if (node.Dependencies.Any(x => ReferenceEquals(x, copy)))
+					{
+						node.Dependencies.Remove(copy);
+						vacatedNodes.Add(node);
+					}
+				}
+			}
+			filedItems.Remove(guid);
+			return vacatedNodes;
+		}
+
+		private void DropNodeIfEmpty(IPropertyBaseItem node)
+		{
+			if (!node.Dependencies.Any())
+			{
+				Dependencies.Remove(node);
+			}
+		}
+
 		public void AcquireImageAndName()
 		{
 			Behavior.AcquireImageAndName();
